The checked list can only be worked with the mouse. Pressing Space on the selected item does nothing, because every check change the control does not make itself is cancelled, and no key changes the position of an item. People who do not use a mouse therefore cannot tick or reorder anything in the list. A form should be able to opt in to keyboard use: Space toggles the selected item, and Ctrl with Up, Down, Home or End moves it up, down, to the top or to the bottom. Forms that do not opt in must behave as they do today.

The cause sits in ItemCheckEventHandler. Whenever mbAuthorizeCheck is false it writes e.CurrentValue back into e.NewValue, so the change is undone before it lands. The comment there says outright that keyboard changes are among the cancelled ones. That rule is what makes a click on an item's text select it without ticking it, which is the whole point of the control, so the rule itself has to stay.

What is missing is a keyboard counterpart to the mouse handler. The mouse handler opens the flag, flips the item under the pointer and closes the flag again. Nothing does the same for a key, and the constructor subscribes only to ItemCheck and MouseDown. Reordering has a similar gap: MoveSelectedItem is public and takes a Direction, but the control never calls it in answer to a key, so a user depends on whatever buttons the form supplies. FieldChooserForm calls it with all four directions, so the moves themselves already exist and only need a second way in.

I want this to be opt-in. A form may already give Ctrl+Up or Space a meaning of its own, and a user of an existing form may rely on Space being harmless. A boolean property, AllowKeyboardEditing, that starts as false leaves those forms alone. One property is enough, because ticking and moving are the two things this list is for, and somebody who lacks a mouse needs both. I give it a DefaultValue attribute of false so the designer has no reason to write the setting into forms that never touch it.

The tempting shortcut is to relax ItemCheckEventHandler, for instance by letting changes through whenever the option is on. That does not work, because the handler receives only an index and two check states. It cannot tell a change that came from Space from one that came from clicking the text of an item that is already selected, so the option would quietly bring back the click behaviour this class exists to prevent.

Another route is to open the flag around the base class's own handling of the Space character. That leans on when the base class decides to toggle, which also involves its record of the last selected item. I prefer to handle KeyDown, read SelectedIndex and flip that item directly. The result then depends only on what is selected at the moment of the key press, and the code follows the same pattern as the mouse handler.

Since the mouse and the keyboard now both need the sequence of opening the flag, inverting GetItemChecked, calling SetItemChecked and closing the flag, I move it into a private ToggleItemChecked that takes an index. The mouse handler calls it with the item whose box was hit, and the key handler calls it with SelectedIndex. The steps and their order are the same as before, so a click on a checkbox gives the same result whether or not the option is on.

Space needs one precaution. After KeyDown, Windows Forms normally raises KeyPress, and the checked list reacts to the space character by raising ItemCheck for its own toggle. The flag is closed by then, so the handler would cancel that second change and the item would keep its new state. Any other subscriber to ItemCheck would still see a pointless extra event, though. Setting SuppressKeyPress stops the character from arriving, so one Space press means one check change.

Take a list of three items where the item at index 1 is selected and unchecked. Today Space leads to ItemCheck with CurrentValue Unchecked and NewValue Checked, and the handler sets NewValue back to Unchecked, so nothing happens. With the option on, GetItemChecked(1) returns false, newValue becomes true, and SetItemChecked(1, true) runs while mbAuthorizeCheck is true, so the handler lets it pass and the item ends up checked. A second Space reads true and unchecks it. With the option off, the key handler returns at its first test and the old cancellation applies.

For the moves, take the same list and press Ctrl+End. Today the key is left to the list box, which treats it as navigation, and the order of the items is unchanged. With the option on, TryGetMoveDirection maps Keys.End to Direction.BOTTOM and MoveSelectedItem is called with it, so the selected item goes to the end. Up, Down and Home map to UP, DOWN and TOP in the same manner. Any other key yields false and is left untouched.

I compare e.Modifiers for equality instead of testing a single bit. Plain Up, Down, Home and End have no modifier and must go on moving the selection, otherwise the user could not reach an item to edit it. Ctrl+Shift+Up is not equal to Keys.Control and stays free for a form to use. Space is accepted only with Keys.None, which keeps Alt+Space away from the toggle. Ctrl is a better choice than Alt for the moves because Alt combinations are tied up with menus and mnemonics.

A move key is marked as handled before MoveSelectedItem runs, whether or not the item has anywhere to go. If the first item is selected and the user presses Ctrl+Home, there is nothing to move, and the key should simply be swallowed. Without that, the list box would act on the key as well and could shift the selection away from the item that has just been moved. When nothing is selected, SelectedIndex is -1 and the handler returns at once, so the list treats the key exactly as it does now.

Two comments stop being accurate. The class summary says that items are only checked by clicking their checkbox, which now holds only as the default. The note in ItemCheckEventHandler says keyboard changes are cancelled. That remains true of the base class's own key handling, but not of the new handler, which goes through the flag. I reword both, because the difference between the two kinds of keyboard change is just what a later reader would trip over.

A form that turns the option on should know that the order can then change without one of its own buttons being pressed. A form that reads the items when it is confirmed is fine. One that keeps a parallel list in step from its button handlers would have to be checked first, which is one more reason to leave the default off. Errors in the new handler go to the same ExceptionLog call the mouse handler uses, with its own location text.

Tests should pin down the default first: with the property untouched, Space leaves the check state alone and Ctrl+Up leaves the order alone. With it on, Space should flip only the selected item and raise ItemCheck once, and each of the four Ctrl combinations should produce the matching move with the check state carried along. It is also worth covering plain arrows still changing the selection, an empty selection, Ctrl+Home on the first item, and a click on an item's text still not ticking it while the option is on.

@@ -6,8 +6,9 @@
 namespace Rentadex.Bellelor.Managers.Desktop.Rd.Online.Common.WinForms.Controls
 {
     /// <summary>
-    /// This class extends the .NET System.Windows.Forms.CheckedListBox so that items are only checked by clicking their checkbox,
-    /// and allows the selected item to be moved within the list.
+    /// This class extends the .NET System.Windows.Forms.CheckedListBox so that, by default, items are only checked by clicking
+    /// their checkbox, and allows the selected item to be moved within the list.
+    /// When <code>AllowKeyboardEditing</code> is true, the selected item can also be checked and moved with the keyboard.
     /// </summary>
     public class ExtCheckedListBox : CheckedListBox
     {
@@ -29,6 +30,11 @@
         /// </summary>
         private bool mbAuthorizeCheck;
 
+        /// <summary>
+        /// When this variable is true, the selected item can be checked and moved with the keyboard.
+        /// </summary>
+        private bool mbAllowKeyboardEditing;
+
         private System.ComponentModel.IContainer components;
         #endregion
 
@@ -40,8 +46,25 @@
             InitializeComponent();
             ItemCheck += new ItemCheckEventHandler(ItemCheckEventHandler);
             MouseDown += new MouseEventHandler(MouseDownEventHandler);
+            KeyDown += new KeyEventHandler(KeyDownEventHandler);
+            // Forms have to ask for keyboard editing; until then the keys keep their usual meaning.
+            mbAllowKeyboardEditing = false;
             // Check changes stay blocked until one of this class's methods opens the flag.
             mbAuthorizeCheck = false;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the selected item can be edited with the keyboard.  When true, Space toggles its
+        /// checked state, and Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End move it up, down, to the top and to the
+        /// bottom of the list.  The default is false.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Indicates whether the selected item can be checked and moved with the keyboard.")]
+        public bool AllowKeyboardEditing
+        {
+            get { return mbAllowKeyboardEditing; }
+            set { mbAllowKeyboardEditing = value; }
         }
 
         /// <summary>
@@ -171,6 +194,50 @@
         }
 
         /// <summary>
+        /// Toggles the checked state of a single item on behalf of the mouse and keyboard handlers.
+        /// </summary>
+        /// <param name="index">The index of the item to toggle.</param>
+        private void ToggleItemChecked(int index)
+        {
+            mbAuthorizeCheck = true;
+            bool newValue = !this.GetItemChecked(index);
+            this.SetItemChecked(index, newValue);
+            mbAuthorizeCheck = false;
+        }
+
+        /// <summary>
+        /// Finds the direction in which a key moves the selected item when it is pressed together with Ctrl.
+        /// </summary>
+        /// <param name="keyCode">The key that was pressed, without its modifiers.</param>
+        /// <param name="direction">The direction that belongs to the key.  Only meaningful if true is returned.</param>
+        /// <returns>True if the key moves the selected item, otherwise false.</returns>
+        private static bool TryGetMoveDirection(Keys keyCode, out Direction direction)
+        {
+            switch (keyCode)
+            {
+                case Keys.Home:
+                    direction = Direction.TOP;
+                    return true;
+
+                case Keys.Up:
+                    direction = Direction.UP;
+                    return true;
+
+                case Keys.Down:
+                    direction = Direction.DOWN;
+                    return true;
+
+                case Keys.End:
+                    direction = Direction.BOTTOM;
+                    return true;
+
+                default:
+                    direction = Direction.TOP;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Overrides OnPaint and calls the base implementation.
         /// </summary>
         /// <param name="pe">PaintEventArgs</param>
@@ -191,8 +258,9 @@
             try
             {
                 // Every check change that does not happen under the flag is cancelled, including
-                // keyboard and ordinary item clicks; only this class's own methods can change
-                // check states.
+                // those the base class makes for key presses and ordinary item clicks; only this
+                // class's own methods can change check states.  Keyboard editing goes through
+                // KeyDownEventHandler, which opens the flag itself.
                 if (!mbAuthorizeCheck)
                     e.NewValue = e.CurrentValue;
             }
@@ -224,10 +292,7 @@
                     r.Width = 16;
                     if (r.Contains(clickLoc))
                     {
-                        mbAuthorizeCheck = true;
-                        bool newValue = !this.GetItemChecked(i);
-                        this.SetItemChecked(i, newValue);
-                        mbAuthorizeCheck = false;
+                        ToggleItemChecked(i);
                         // Only the first item whose box contains the click is toggled.
                         return;
                     }
@@ -236,6 +301,43 @@
             catch (Exception ex)
             {
                 Rentadex.Bellelor.Managers.Desktop.Rd.Online.Common.ExceptionLog.ExceptionLog.Instance.Write("ExtCheckedListBox.MouseDownEventHandler", ex);
+            }
+        }
+
+        /// <summary>
+        /// Event handler that lets the keyboard check and move the selected item when AllowKeyboardEditing is true.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e">KeyEventArgs</param>
+        private void KeyDownEventHandler(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Without the option or a selected item the key keeps its usual meaning.
+                if (!mbAllowKeyboardEditing || SelectedIndex == -1)
+                    return;
+
+                if (e.Modifiers == Keys.None && e.KeyCode == Keys.Space)
+                {
+                    // The base class answers the space character with a check change of its own,
+                    // so the character is held back to raise ItemCheck only once.
+                    e.SuppressKeyPress = true;
+                    ToggleItemChecked(SelectedIndex);
+                    return;
+                }
+
+                Direction direction;
+                if (e.Modifiers == Keys.Control && TryGetMoveDirection(e.KeyCode, out direction))
+                {
+                    // Handled even if the item is already at the end of the list, so that the
+                    // list box does not move the selection to another item.
+                    e.Handled = true;
+                    MoveSelectedItem(direction);
+                }
+            }
+            catch (Exception ex)
+            {
+                Rentadex.Bellelor.Managers.Desktop.Rd.Online.Common.ExceptionLog.ExceptionLog.Instance.Write("ExtCheckedListBox.KeyDownEventHandler", ex);
             }
         }
         #endregion
